The measurements of the three mini-game boards are typed out by hand wherever they are needed. A memory card's size is repeated in the grid, the card prefab and the help demo, and the slider exit is spread over wall centres, wall heights and the win square's position. Changing a card, a jigsaw piece or the exit row means redoing arithmetic in several places, and one missed number leaves boards that no longer line up. Each measurement should be stated once, with everything dependent following from it. All boards must come out exactly as they are today.

The boards here are built from numbers that have to agree with each other, and at present nothing but care keeps them in agreement. The card size 110 by 150 is written for the grid cell, for the back and front image sizes, for the back, front and highlight sprites, for the collider, and again for the two demo cards in the help. If I widen a card and miss one of these, nothing fails to compile. The card simply gets a collider or a highlight of the wrong size.

The less obvious repetition is in numbers that are results of sums. The card grid is 720 by 800, which is six columns of 110 plus 10 and five rows of 150 plus 10. The three entries of mBoardSizes are the same sum with 40 added: 760 by 840 is six by five, 760 by 680 is six by four, and 640 by 680 is five by four. The picture count, 15, is half of the thirty cards in the largest grid. None of this is said in the present lines, so I have to rediscover it before I can change anything.

The slider board is the worst case. Its summary says that the exit is at row 3, yet no 3 appears in the wall code. The row is dissolved into a centre of 243 and a height of 354 for the upper right wall, a centre of -233 and the same height for the lower one, and a y of 5 for the win square. The existing comment has to translate these back into edges to explain the gap from -56 to 66.

Working in edges makes the pattern plain. The field runs from -410 to 420, which is 830 units, or seven cells of 118 plus 4. Counting rows from 0 at the top, row 3 begins at 420 minus 354, which is 66. Taking off one cell and one gap, 122 units, gives -56. The gap in the right wall therefore follows exactly from the row, the cell and the field, and I can state those instead of the results.

So I state the independent measurements as constants at the top of the class and compute the rest where the boards are built. I considered local variables inside each builder, which would keep the numbers closer to their use. The help demo rules that out, because it draws a card and a jigsaw piece at the same sizes as the real boards while sitting in a different method. Shared constants cover both, and the Mg prefix that the helpers around them carry keeps them recognisable among the other members of a partial class.

I make the constants integers on purpose. Every value involved is whole, integers convert implicitly wherever a float is expected, and sums of this size are exact as floats. The one place where integer division needs thought is the jigsaw offset: three pieces of 100 halved is 150 with nothing lost. It would lose half a unit only if both the piece size and the count minus one were odd, which is worth remembering if someone picks an odd piece size.

For the walls I add a small helper that takes the left, right, bottom and top edges and places a box at their middle with their extent. The alternative is to keep calling MgBox on a positioned object and compute each centre and size inline, but that repeats the same halving ten times and hides the edge that matters. With edges, the inner face of every wall is visibly a side of the field, and the two right-hand walls visibly end at the exit.

The walls are not perfectly regular, and I keep that as it is. The left wall is 50 thick while the others are 40, and the upper and lower walls reach 35 units past the field on the left but 30 on the right. Smoothing these out would move colliders, which is not wanted here, so the overhangs stay as plain numbers next to the edges they extend. The left wall then still comes out at (-500, 5) with size 50 by 900, and the upper one at (-60, 440) with size 900 by 40.

Taking the exit as an example, the present lines give an upper wall centred at 243 and 354 high, a lower wall centred at -233 and 354 high, and a win square at y 5. The new lines compute an exit from 66 down to -56 and arrive at the same three results. If the exit should move to row 2, today I would have to work out five new numbers by hand. With the new lines the gap becomes 184 down to 62, the upper wall is centred at 302 and 236 high, the lower one at -174 and 472 high, and the win square moves to y 123.

The memory board shows the same gain. Suppose the card width becomes 120. Changing only the present cell size makes six columns need 770 units, which no longer fit in the 720 written a few lines above, and the sprites and collider keep their old width. With the shared width, the grid grows to 780, the largest board size to 820, and the card's images, highlight and collider follow together.

For the jigsaw, the picture size, the piece count and the piece positions all come from the piece size and the number of pieces per side. Piece 5 is in column 1 and row 1, so it lands at (-50, 50), and piece 15 lands at (150, -150), just as the present expression places them. Names, sprite names, the inactive state and the sorting order are untouched, which matters because pieces are probably matched to their places by name or index.

The block prefabs get their lengths from a count of cells. Two cells give 232 and three give 350, and the 114 that is written as a bare number today turns out to be one cell minus the gap. I leave the parameters of MgBlock alone, since it still takes a width and a height and another part of the class could conceivably call it. The entry points that the program and the play tests use, Scenes.Load and Scenes.BuildOrder, are not involved.

There are limits to state honestly. These constants govern only what is built here. SliderController, SliderBoardManager and the level data probably hold their own idea of the cell size and of the exit row, so changing a constant still calls for checking them. An exit at row 0 or row 6 would also leave one of the right-hand walls with a height of 0, which would need a decision about that collider. The demo blocks in the slider help have a scale of their own, so I do not tie them to the cell.

A test should pin the results rather than the formulas. It would build the scene and check the three memory board sizes, the card collider, the positions of pieces 0, 5 and 15, the sizes of the five blocks, and the position and size of each wall and of the win square against today's literal numbers. If the expected values were computed from the same constants, a mistake in a sum would pass unnoticed.

@@ -14,6 +14,31 @@
 
 public static partial class Scenes
 {
+    // Memory board: a card, the gap that follows it in each direction, the largest grid, and the
+    // frame that a board adds to its grid.
+    const int MgCardW = 110;
+    const int MgCardH = 150;
+    const int MgCardGap = 10;
+    const int MgCardColumns = 6;
+    const int MgCardRows = 5;
+    const int MgCardFrame = 40;
+
+    // Jigsaw board: a square piece, and the number of pieces along each side of the picture.
+    const int MgPieceSize = 100;
+    const int MgPiecesPerSide = 4;
+
+    // Slider board: a cell, the gap a block leaves free in its cells, the cells along each side,
+    // and the row of the exit, counted from 0 at the top.
+    const int MgCellSize = 118;
+    const int MgCellGap = 4;
+    const int MgCellsPerSide = 7;
+    const int MgExitRow = 3;
+    // The slider field is the space between the inner faces of the walls.
+    const int MgFieldLeft = -475;
+    const int MgFieldRight = 360;
+    const int MgFieldBottom = -410;
+    const int MgFieldTop = MgFieldBottom + MgCellsPerSide * MgCellSize + MgCellGap;
+
     /// <summary>
     /// "MiniGames": MiniGameManager with its three boards (memory and slider prefabs, the jigsaw scene object), the
     /// play stats, the HUD (MinigameUIHud), the help panel (Canvas/"TutorialUIElements"), the win and lose dialogs (as
@@ -85,32 +110,44 @@
         GameObject lBoard = Build.Prefab("MemoryBoard");
         MemoryBoardManager lMemory = lBoard.AddComponent<MemoryBoardManager>();
         lMemory.mSelfBackground = Build.SpriteOn(lBoard, "MemoryBoardBackground", 800f);
-        GameObject lCards = Build.Ui("Cards", lBoard.transform, 0, 0, 720, 800);
+        // Local helper: the size of a board whose grid has pColumns x pRows cards.
+        Vector2 MgBoardSize(int pColumns, int pRows)
+        {
+            return new Vector2(pColumns * (MgCardW + MgCardGap) + MgCardFrame, pRows * (MgCardH + MgCardGap) + MgCardFrame);
+        }
+        // The grid counts one gap for every card, one more than the cards need. That leaves room
+        // for MgCardColumns columns but not for another one.
+        GameObject lCards = Build.Ui("Cards", lBoard.transform, 0, 0, MgCardColumns * (MgCardW + MgCardGap), MgCardRows * (MgCardH + MgCardGap));
         GridLayoutGroup lGrid = lCards.AddComponent<GridLayoutGroup>();
-        // Cells are 110x150 with 10-unit spacing. Six columns need 6 * 110 + 5 * 10 = 710 units,
-        // which fits the 720-wide grid, while seven would need 830.
-        lGrid.cellSize = new Vector2(110, 150);
-        lGrid.spacing = new Vector2(10, 10);
-        lGrid.constraintCount = 6;
+        lGrid.cellSize = new Vector2(MgCardW, MgCardH);
+        lGrid.spacing = new Vector2(MgCardGap, MgCardGap);
+        lGrid.constraintCount = MgCardColumns;
         lMemory.mSelf = (RectTransform)lCards.transform;
-        lMemory.mAllFlipCardPictures = Build.Blanks("MemoryPicture", 15, 100f);
+        // One picture for every two cards of the largest grid.
+        lMemory.mAllFlipCardPictures = Build.Blanks("MemoryPicture", MgCardColumns * MgCardRows / 2, 100f);
         lMemory.mBackFlipCardPictures = Build.Blanks("MemoryCardBack", 2, 100f);
-        // Three board sizes for MemoryBoardManager to choose from.
-        lMemory.mBoardSizes = new Vector2[] { new Vector2(760, 840), new Vector2(760, 680), new Vector2(640, 680) };
+        // Three board sizes for MemoryBoardManager to choose from: the largest grid, one row
+        // less, and one row and one column less.
+        lMemory.mBoardSizes = new Vector2[]
+        {
+            MgBoardSize(MgCardColumns, MgCardRows),
+            MgBoardSize(MgCardColumns, MgCardRows - 1),
+            MgBoardSize(MgCardColumns - 1, MgCardRows - 1),
+        };
 
         GameObject lCard = Build.Prefab("Card", true);
         FlipCards lFlip = lCard.AddComponent<FlipCards>();
         lFlip.mSelf = (RectTransform)lCard.transform;
-        // Back and front sizes match the 110x150 grid cell and the card collider.
-        lFlip.mBackImgSize = lFlip.mFrontImgSize = new Vector2(110, 150);
-        lFlip.mSprtRndrrBackImg = MgSprite("Back", lCard.transform, "MemoryCardBack_0", 110, 150);
-        lFlip.mSprtRndrrFrontImg = MgSprite("Front", lCard.transform, "MemoryPicture_0", 110, 150);
+        // Back and front sizes match the grid cell and the card collider.
+        lFlip.mBackImgSize = lFlip.mFrontImgSize = new Vector2(MgCardW, MgCardH);
+        lFlip.mSprtRndrrBackImg = MgSprite("Back", lCard.transform, "MemoryCardBack_0", MgCardW, MgCardH);
+        lFlip.mSprtRndrrFrontImg = MgSprite("Front", lCard.transform, "MemoryPicture_0", MgCardW, MgCardH);
         // The front starts fully transparent, so a new card shows only its back.
         lFlip.mSprtRndrrFrontImg.color = new Color(1f, 1f, 1f, 0f);
         // The highlight child starts inactive.
-        lFlip.mAdditiveRenderer = MgSprite("Highlight", lCard.transform, "MemoryCardHighlight", 110, 150, 0, 0, false).gameObject;
+        lFlip.mAdditiveRenderer = MgSprite("Highlight", lCard.transform, "MemoryCardHighlight", MgCardW, MgCardH, 0, 0, false).gameObject;
         lFlip.mCelebrateParticle = Build.Go("Celebrate", lCard.transform).AddComponent<ParticleSystem>();
-        lFlip.mCollider = MgBox(lCard, 110, 150);
+        lFlip.mCollider = MgBox(lCard, MgCardW, MgCardH);
         lMemory.mCardPrefab = lCard;
         return lBoard;
     }
@@ -128,7 +165,9 @@
         lJigsaw.mSelfBackground = Build.SpriteOn(lBoard, "JigsawBoardBackground", 700f);
         GameObject lPuzzleGo = Build.Go("Puzzle0", lBoard.transform);
         PuzzleParent lPuzzle = lPuzzleGo.AddComponent<PuzzleParent>();
-        lPuzzle.mPuzzleBackground = MgSprite("PuzzlePicture", lPuzzleGo.transform, "JigsawPicture0", 400, 400);
+        // The picture is as large as its pieces laid edge to edge.
+        int lPictureSize = MgPiecesPerSide * MgPieceSize;
+        lPuzzle.mPuzzleBackground = MgSprite("PuzzlePicture", lPuzzleGo.transform, "JigsawPicture0", lPictureSize, lPictureSize);
         lPuzzle.mBackgroundColor = new Color(0.3f, 0.3f, 0.3f, 1f);
         lPuzzle.PrefabShadowObj = Build.Prefab("PieceShadow");
         // The shadow prefab is half-transparent black. The glow prefab starts as white at alpha 0.
@@ -139,12 +178,16 @@
         lPuzzle.Psys = Build.Go("PuzzleParticles", lPuzzleGo.transform).AddComponent<ParticleSystem>();
         lPuzzle.GlowMaterial = new Material((Material)null) { name = "JigsawGlow" };
         PuzzleController lController = Build.Go("PuzzleController", lPuzzleGo.transform).AddComponent<PuzzleController>();
-        for (int i = 0; i < 16; i++)
-        {
-            // Worked positions: i = 5 sits at (-50, 50) and i = 15 at (150, -150). Piece centres
-            // run from -150 to 150, so the sixteen 100-unit pieces cover the 400x400 picture.
-            // Every piece starts inactive.
-            SpriteRenderer lPiece = MgSprite("Piece" + i, lController.transform, "JigsawPiece" + i, 100, 100, -150 + 100 * (i % 4), 150 - 100 * (i / 4), false);
+        // Piece centres run from -lOuter to lOuter in both directions, so the pieces cover the
+        // picture exactly.
+        int lOuter = (MgPiecesPerSide - 1) * MgPieceSize / 2;
+        for (int i = 0; i < MgPiecesPerSide * MgPiecesPerSide; i++)
+        {
+            // Row by row from the top left. Worked positions for 4x4 pieces of 100 units: i = 5
+            // sits at (-50, 50) and i = 15 at (150, -150). Every piece starts inactive.
+            int lX = MgPieceSize * (i % MgPiecesPerSide) - lOuter;
+            int lY = lOuter - MgPieceSize * (i / MgPiecesPerSide);
+            SpriteRenderer lPiece = MgSprite("Piece" + i, lController.transform, "JigsawPiece" + i, MgPieceSize, MgPieceSize, lX, lY, false);
             // Order 10 draws the pieces above sprites left at the default order 0, such as the
             // puzzle picture.
             lPiece.sortingOrder = 10;
@@ -158,9 +201,22 @@
         return lBoard;
     }
 
+    /// <summary>The length of a slider block that lies on pCells cells, one gap short of the full cells.</summary>
+    static int MgBlockLength(int pCells)
+    {
+        return pCells * MgCellSize - MgCellGap;
+    }
+
+    /// <summary>A wall given by its edges: a child at their middle with a box collider that fills them.</summary>
+    static BoxCollider2D MgWall(string pName, Transform pParent, float pLeft, float pRight, float pBottom, float pTop)
+    {
+        GameObject lGo = Build.Go(pName, pParent, (pLeft + pRight) / 2f, (pBottom + pTop) / 2f);
+        return MgBox(lGo, pRight - pLeft, pTop - pBottom);
+    }
+
     /// <summary>
     /// The slider board prefab: SliderBoardManager with the block prefabs and the game board prefab (SliderController
-    /// with its walls, the exit gap in the right wall at row 3, and the win square behind it).
+    /// with its walls, the exit gap in the right wall at row MgExitRow, and the win square behind it).
     /// </summary>
     static GameObject MgSliderBoard()
     {
@@ -168,30 +224,34 @@
         SliderBoardManager lSlider = lBoard.AddComponent<SliderBoardManager>();
         lSlider.mBackground = Build.SpriteOn(lBoard, "SliderBoardBackground", 1000f);
         lSlider.mPsys = Build.Go("SliderParticles", lBoard.transform).AddComponent<ParticleSystem>();
-        // A block n cells long measures n * 118 - 4 units: 2 cells give 232, 3 cells give 350, and
-        // the 114-unit width is one cell.
-        lSlider.mMainHorizontalSlider = MgBlock("SliderMain", 2 * 118 - 4, 114);
-        lSlider.m2HSlider = MgBlock("Slider2H", 2 * 118 - 4, 114);
-        lSlider.m2VSlider = MgBlock("Slider2V", 114, 2 * 118 - 4);
-        lSlider.m3HSlider = MgBlock("Slider3H", 3 * 118 - 4, 114);
-        lSlider.m3VSlider = MgBlock("Slider3V", 114, 3 * 118 - 4);
+        // Every block is one cell wide. One cell gives 114 units, 2 cells 232 and 3 cells 350.
+        int lOne = MgBlockLength(1);
+        lSlider.mMainHorizontalSlider = MgBlock("SliderMain", MgBlockLength(2), lOne);
+        lSlider.m2HSlider = MgBlock("Slider2H", MgBlockLength(2), lOne);
+        lSlider.m2VSlider = MgBlock("Slider2V", lOne, MgBlockLength(2));
+        lSlider.m3HSlider = MgBlock("Slider3H", MgBlockLength(3), lOne);
+        lSlider.m3VSlider = MgBlock("Slider3V", lOne, MgBlockLength(3));
 
         GameObject lGame = Build.Prefab("SliderGameBoard");
         SliderController lController = lGame.AddComponent<SliderController>();
-        lController.mSelfBackground = Build.SpriteOn(lGame, "SliderGrid", 826f);
+        lController.mSelfBackground = Build.SpriteOn(lGame, "SliderGrid", MgCellsPerSide * MgCellSize);
         lController.mSliderParent = Build.Go("Sliders", lGame.transform).transform;
         lController.mAllSliders = new List<SliderObject>();
         lController.mMoveSpeed = 500f;
-        lController.mLeftCollider = MgBox(Build.Go("WallLeft", lGame.transform, -500, 5), 50, 900);
-        // The right wall is split in two. The upper part spans y 66 to 420 and the lower part y
-        // -410 to -56, which leaves a gap from -56 to 66 centred on y 5.
-        lController.mRightCollider1 = MgBox(Build.Go("WallRightUp", lGame.transform, 380, 243), 40, 354);
-        lController.mRightCollider2 = MgBox(Build.Go("WallRightDown", lGame.transform, 380, -233), 40, 354);
-        lController.mUpCollider = MgBox(Build.Go("WallUp", lGame.transform, -60, 440), 900, 40);
-        lController.mDownCollider = MgBox(Build.Go("WallDown", lGame.transform, -60, -430), 900, 40);
-        // The win square sits at (500, 5), past the right wall at x 380 and on the gap's centre
-        // line. Its 100-unit height fits inside the 122-unit gap.
-        GameObject lWin = Build.Go("WinSquare", lGame.transform, 500, 5);
+        // The exit is one cell and one gap high, so a block one cell wide passes with MgCellGap
+        // units to spare on each side. Row 3 gives a gap from y -56 to 66.
+        int lExitTop = MgFieldTop - MgExitRow * MgCellSize;
+        int lExitBottom = lExitTop - MgCellSize - MgCellGap;
+        // The left, upper and lower walls run past the ends of the field to close its corners.
+        lController.mLeftCollider = MgWall("WallLeft", lGame.transform, MgFieldLeft - 50, MgFieldLeft, MgFieldBottom - 35, MgFieldTop + 35);
+        // The right wall is split in two, above and below the exit.
+        lController.mRightCollider1 = MgWall("WallRightUp", lGame.transform, MgFieldRight, MgFieldRight + 40, lExitTop, MgFieldTop);
+        lController.mRightCollider2 = MgWall("WallRightDown", lGame.transform, MgFieldRight, MgFieldRight + 40, MgFieldBottom, lExitBottom);
+        lController.mUpCollider = MgWall("WallUp", lGame.transform, MgFieldLeft - 35, MgFieldRight + 30, MgFieldTop, MgFieldTop + 40);
+        lController.mDownCollider = MgWall("WallDown", lGame.transform, MgFieldLeft - 35, MgFieldRight + 30, MgFieldBottom - 40, MgFieldBottom);
+        // The win square sits past the right wall, on the exit's centre line. Its 100-unit height
+        // fits inside the 122-unit gap.
+        GameObject lWin = Build.Go("WinSquare", lGame.transform, 500, (lExitTop + lExitBottom) / 2f);
         SliderWinningSquare lSquare = lWin.AddComponent<SliderWinningSquare>();
         lSquare.mCollider = MgBox(lWin, 80, 100);
         lController.mWinningSquare = lSquare;
@@ -297,13 +357,13 @@
         {
             // Two demo cards at x -100 and 100. Each shows a back image and holds an inactive
             // picture child.
-            lHelp.mMemoryGameHelpFlips[i] = Build.Ui("HelpFlip" + i, lHelp.mMemoryGameHelp.transform, -100 + 200 * i, 0, 110, 150);
+            lHelp.mMemoryGameHelpFlips[i] = Build.Ui("HelpFlip" + i, lHelp.mMemoryGameHelp.transform, -100 + 200 * i, 0, MgCardW, MgCardH);
             Build.Image(lHelp.mMemoryGameHelpFlips[i], "MemoryCardBack_0");
-            lHelp.mMemoryCards[i] = Build.Ui("HelpCard" + i, lHelp.mMemoryGameHelpFlips[i].transform, 0, 0, 110, 150);
+            lHelp.mMemoryCards[i] = Build.Ui("HelpCard" + i, lHelp.mMemoryGameHelpFlips[i].transform, 0, 0, MgCardW, MgCardH);
             Build.Image(lHelp.mMemoryCards[i], "MemoryPicture_0");
             lHelp.mMemoryCards[i].SetActive(false);
         }
-        lHelp.mJigsawPiece = Build.Ui("HelpJigsawPiece", lHelp.mJigsawGameHelp.transform, -200, 0, 100, 100);
+        lHelp.mJigsawPiece = Build.Ui("HelpJigsawPiece", lHelp.mJigsawGameHelp.transform, -200, 0, MgPieceSize, MgPieceSize);
         // The demo piece flashes at most twice, each flash 0.2 s, up to full alpha.
         ImageFlash lFlash = lHelp.mJigsawPiece.AddComponent<ImageFlash>();
         lFlash.ImageToFlash = Build.Image(lHelp.mJigsawPiece, "JigsawPiece0");
